The signal bar test claims a satellite that is not in use draws no bar, but it never checks this. It draws that satellite over the in-use bar in the same rectangle, so a bar from it can go unnoticed. The test should catch that case.

Today SignalBarIsScaledToTheSignalAndDrawnOnlyInUse draws both satellites onto one 99 by 10 bitmap through one Graphics. The satellite in use is drawn first and notInUse second, over the same rectangle. The assertions then check only three pixels: (2, 1) and (44, 9) must be PaleGreen and (90, 1) must be white. So nothing in the test separates the two bars.

Suppose notInUse drew its own PaleGreen bar scaled to its signal-to-noise ratio of 45. It would cover the same pixels the in-use bar already filled, and all three assertions would still pass. A mark in any other colour would also be missed unless it happened to land on one of those three pixels. Take the case where the not-in-use satellite wrongly fills pixels 0 to 44. Today (2, 1) reads PaleGreen and the test passes. With a separate bitmap, (2, 1) on that bitmap reads PaleGreen where white is required, so the test fails. That is the point of the test.

I want each satellite on its own freshly cleared bitmap. I add a small private helper beside Plot that builds a white 99 by 10 bitmap, draws one satellite's bar in the full rectangle, and returns the bitmap for the caller to dispose. The in-use bitmap keeps the same three checks with the same values, so no current check gets looser. The not-in-use bitmap must stay white at every one of its 990 pixels, not just at a sample. I considered keeping the shared bitmap and drawing notInUse into a second rectangle further down, but a shared surface is the very thing that let an overlap hide a bar. A separate bitmap also keeps the pixel coordinates in the existing comment true.

The helper owns the Graphics and disposes it before returning, so only the Bitmap goes back to the caller. The rectangle stays 0, 0, 99, 10, which keeps the 45-of-99 scaling the comment relies on.

@@ -72,18 +72,26 @@
 			var inUse = new Satellite { Id = 5, SignalToNoiseRatio = 45, IsInUse = true };
 			var notInUse = new Satellite { Id = 6, SignalToNoiseRatio = 45 };
 
-			using (var bitmap = new Bitmap(99, 10))
-			using (var graphics = Graphics.FromImage(bitmap))
+			using (var bitmap = DrawSignalBar(inUse))
 			{
-				graphics.Clear(Color.White);
-				inUse.DrawHorizontalSignalBar(graphics, new Rectangle(0, 0, 99, 10));
-				notInUse.DrawHorizontalSignalBar(graphics, new Rectangle(0, 0, 99, 10));
-
 				// In a 99-pixel-wide rectangle, a signal-to-noise ratio of 45 must fill pixel 44
 				// but not pixel 90. Row 9 being filled shows the bar takes the full height.
 				Assert.Equal(Color.PaleGreen.ToArgb(), bitmap.GetPixel(2, 1).ToArgb());
 				Assert.Equal(Color.PaleGreen.ToArgb(), bitmap.GetPixel(44, 9).ToArgb());
 				Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(90, 1).ToArgb());
+			}
+
+			// The satellite not in use gets a bitmap of its own, so a bar it drew could not hide
+			// under the bar of the satellite in use. Every pixel must stay white.
+			using (var bitmap = DrawSignalBar(notInUse))
+			{
+				for (var x = 0; x < 99; x++)
+				{
+					for (var y = 0; y < 10; y++)
+					{
+						Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+					}
+				}
 			}
 		}
 
@@ -134,5 +142,19 @@
 				return bounds;
 			}
 		}
+
+		/// <summary>
+		/// Draws the satellite's signal bar in a 99 by 10 rectangle on a white bitmap of that size.
+		/// </summary>
+		private static Bitmap DrawSignalBar(Satellite satellite)
+		{
+			var bitmap = new Bitmap(99, 10);
+			using (var graphics = Graphics.FromImage(bitmap))
+			{
+				graphics.Clear(Color.White);
+				satellite.DrawHorizontalSignalBar(graphics, new Rectangle(0, 0, 99, 10));
+			}
+			return bitmap;
+		}
 	}
 }
